The set-up of the authenticating proxy for update downloads is written out twice in DownloadHelper, once for the bound password and once for the password box. A change to the address, port or bypass setting has to be made in both copies, and missing one would make the two paths behave differently. Keep that set-up in one place, with no change in behaviour for users or callers.

UpdateApplication and the password box command each build the same proxy by hand. Both create a NetworkCredential, construct a CustomWebProxy with the same address and port 8080, turn BypassProxyOnLocal off, hand over the credentials and assign the result to WebRequest.DefaultWebProxy. The only real difference is where the password comes from: the Password property in one case, pswBox.Password in the other. Nothing ties the copies together, so a new port entered in one of them would compile cleanly and leave the other path on the old one.

I want a private static method, SetDefaultProxy, that takes the user id and password and does the whole sequence. It needs no instance state, and passing both values in makes the one difference between the paths explicit. The other option the code suggests is to have the command copy pswBox.Password into the Password property and let UpdateApplication do the rest. That would remove even more, but it would raise a change notification and keep the typed password in a bound property, and a later plain update check would then pick it up. That is a change in behaviour, not a tidy-up, so I leave it alone.

The conditions stay with their callers. UpdateApplication replaces the proxy only when UserId and Password are both non-empty, while the command also has to cope with a missing box before it can read a password from it. Moving those checks into the shared method would blur that, and the command's check also decides whether UpdateApplication runs at all. The method therefore trusts its arguments, and its summary only says what it installs.

Take UserId "anna" with Password empty and "pw1" typed in the box. Today the command builds a proxy on port 8080 with anna and pw1, makes it the default, and calls UpdateApplication, whose own condition fails, so that proxy stays. With the shared method the result is the same. If Password holds "pw2" as well, the command's proxy is set first and UpdateApplication then replaces it with one carrying pw2, both now and afterwards. That order is a little surprising, but it is existing behaviour and I keep it. With an empty box the command still does nothing.

The public surface does not move: UpdateApplication and the command keep their signatures, and the two settings view models that create a DownloadHelper with a Restart callback need no change. A test should pin down that each path leaves a CustomWebProxy as the default with BypassProxyOnLocal false, and that UpdateApplication leaves the existing default untouched when either value is empty. Because the default proxy is process-wide, such a test has to restore the previous value when it finishes.

@@ -75,21 +75,29 @@
             set => Set(ref _password, value);
         }
 
+        /// <summary>
+        /// Makes an authenticating proxy with the given credentials the process-wide default.
+        /// </summary>
+        private static void SetDefaultProxy(string userId, string password)
+        {
+            NetworkCredential credentials = new NetworkCredential(userId, password);
+            CustomWebProxy proxy = new CustomWebProxy("https://www.selrovia.example/fileadmin/software/", 8080)
+            {
+                BypassProxyOnLocal = false
+            };
+
+            proxy.SetCredentials(credentials);
+
+            WebRequest.DefaultWebProxy = proxy;
+        }
+
         public void UpdateApplication()
         {
             // The proxy is replaced only when both values are set; otherwise the current default
             // proxy stays in place.
             if (!String.IsNullOrEmpty(UserId) && !String.IsNullOrEmpty(Password))
             {
-                NetworkCredential credentials = new NetworkCredential(UserId, Password);
-                CustomWebProxy proxy = new CustomWebProxy("https://www.selrovia.example/fileadmin/software/", 8080)
-                {
-                    BypassProxyOnLocal = false
-                };
-
-                proxy.SetCredentials(credentials);
-
-                WebRequest.DefaultWebProxy = proxy;
+                SetDefaultProxy(UserId, Password);
             }
 
             if (d.ApplicationDeployment.IsNetworkDeployed)
@@ -238,15 +246,7 @@
                     // nothing.
                     if (!String.IsNullOrEmpty(UserId) && pswBox != null && pswBox.Password?.Length > 0)
                     {
-                        NetworkCredential credentials = new NetworkCredential(UserId, pswBox.Password);
-                        CustomWebProxy proxy = new CustomWebProxy("https://www.selrovia.example/fileadmin/software/", 8080)
-                        {
-                            BypassProxyOnLocal = false
-                        };
-
-                        proxy.SetCredentials(credentials);
-
-                        WebRequest.DefaultWebProxy = proxy;
+                        SetDefaultProxy(UserId, pswBox.Password);
 
                         this.UpdateApplication();
 
